The command line that drives the scenes is too narrow for real checks. A message value must be an int: `Name:1.5`, `Name:true` or `Name:easy` throws before anything is sent. Every command runs exactly one frame, so there is no way to let frames pass with no input. A run can only start in a scene, never switch to one after setting things up. Commands should carry int, float, true/false or text values, let any number of idle frames pass, and load a scene (or restart the current one) mid-run. Existing command lines must behave as they do now.

Today `Main` handles each argument after the optional scene name inline. It splits the command on ':', and treats `click` specially by building an `Event` with a mouse position from `x,y`. Every other command goes to `Send(parts[0], ...)`, with `int.Parse(parts[1])` as the value when there is one. After that it runs exactly one `Frame()` and clears `Event.current`. So the grammar is fixed at three shapes, the only value type is int, and one command always means one frame and one printed line.

That is narrower than what the scripts receive. `SendMessage` takes any object as its value, and game code and buttons are not limited to ints. With the current lines, `Speed:1.5` throws a FormatException inside `int.Parse` before any message is sent, and so do `Name:true` and `Name:easy`. Time is also tied to input. Anything that should happen over several `Update` calls with nobody touching anything needs a dummy message for each frame, and that message itself reaches every active object. Finally, the only way into a scene is the first argument. A test cannot set up PlayerPrefs in Mainmenu and then jump to Mission the way a `LoadLevel` call would.

I want to pull the command handling out of `Main` into one method that carries out a single command and runs the frames it calls for. `Main` then just calls it per argument. Splitting at the first ':' with `IndexOf` gives a name and, when there is a colon, the text after it. A switch on the name covers `click`, `wait`, `load` and the default case of sending a message. This keeps the grammar in one readable place, next to a usage comment that lists every form, rather than growing the if/else inside the loop.

For values, a small helper tries the types in a fixed order: int first, then float, then `bool.TryParse`, and otherwise the text as it stands. Int goes first so every value that works today is still sent as the same int. `Select:2` sends the int 2 before and after. `Speed:1.5` now sends the float 1.5f. `Name:true` sends the bool true, and `Name:easy` sends the string "easy". I parse floats with the invariant culture so that "1.5" means the same on every machine the tests run on. I leave the click coordinates on plain `float.Parse`, as they are now, so existing click commands parse the same way they always have.

The order brings a few quirks that I accept and want written down. An int too large for `int.TryParse` used to throw an OverflowException and now goes through as a float. `Name:` with nothing after the colon used to throw as well and now sends the empty string. Splitting at the first colon only also means `Name:a:b` sends the text "a:b", where before `int.Parse("a")` threw on the part between the colons. None of these inputs worked before, so no working command line changes meaning.

`wait:n` runs n frames and sends nothing, printing one line per frame. A bare `wait` runs a single frame. Zero or a negative count runs none and prints nothing, which falls out of the loop bound and seems right. I considered making frames a prefix on every command, but a separate command keeps the old one-command-one-line rhythm for everything else. It also makes idle time explicit in a test's word list. `wait:3` used to call `Send("wait", 3)` on every active object and run one frame. Now it runs three frames with no message at all.

`load:Scene` calls `Load` directly and then runs a frame, so the printed line already shows the new scene and whatever its `Start` did. A bare `load` reloads the current scene. I pass `text ?? scene` because `scenes.TryGetValue` would throw on a null key. An unknown name goes through the same path as everywhere else and gives an empty scene, which matches the note on `scenes`. `Load` sets `Application.loadedLevelName` itself, so the check at the end of `Frame` sees no pending level change afterwards.

`click` keeps its behaviour. It sets `Event.current` with the mouse position, runs one frame, and clears it again. Before, `Event.current = null` ran after every command. Only click ever set it, though, so clearing it only in that branch leaves every other frame exactly as it was.

The new command names `wait` and `load` are now reserved, just as `click` already is. A script with a method of either name can no longer be reached from the command line under that name. The game scripts probably have no such lowercase methods, since their messages follow the usual capitalised style, but that is worth keeping in mind.

The header comment says one line is printed after each command, and with `wait` that stops being true. I am rewording it to say one line after each frame and replacing the one-line usage with a short table of the five forms. `Program.Main(string[])` keeps its signature, so the tests that call it with a word array keep working. Their existing words, whether plain names, names with int values, or clicks, produce the same messages, frames and lines as before.

Tests should pin down a few things. A float, a bool and a text value each reach a script's handler with the right runtime type. An int value stays an int. `wait:3` prints three lines and `wait:0` prints none. `load:Mission` after commands in Mainmenu prints a `[Mission]` line and keeps the PlayerPrefs values set earlier, and a bare `load` restarts the current scene's objects. A plain click still leaves `Event.current` null afterwards.

The import of `System.Globalization` is the only other change. It is needed for `NumberStyles` and `CultureInfo` in the value helper.

@@ -1,9 +1,15 @@
 // The start: does the engine's part for the scripts in src/, and no more. It builds each scene's
 // objects in code, starts them, runs frames (Update, then OnGUI), sends them the messages that
-// buttons and game code would send, and prints one line after each command.
-// Usage: [Scene] command...   where a command is Name, Name:value or click:x,y
+// buttons and game code would send, and prints one line after each frame.
+// Usage: [Scene] command...   where a command is one of
+//   Name          sends Name with no value, then runs a frame
+//   Name:value    sends Name with the value as an int, else a float, else true or false, else the text, then runs a frame
+//   click:x,y     runs a frame with the mouse at x,y
+//   wait:n        runs n frames with nothing sent (wait alone runs one)
+//   load:Scene    loads Scene as LoadLevel would (load alone restarts the current one), then runs a frame
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -34,17 +40,36 @@
 		Load(first == 1 ? args[0] : "Mainmenu");
 		Frame();
 		foreach (string command in args.Skip(first))
+			Run(command);
+	}
+
+	/// <summary>Carries out one command of the usage above and runs the frames it calls for.</summary>
+	static void Run(string command)
+	{
+		int colon = command.IndexOf(':');
+		string name = colon < 0 ? command : command.Substring(0, colon);
+		string text = colon < 0 ? null : command.Substring(colon + 1);
+		switch (name)
 		{
-			string[] parts = command.Split(':');
-			if (parts[0] == "click")
-			{
-				string[] xy = parts[1].Split(',');
+			case "click":
+				string[] xy = text.Split(',');
 				Event.current = new Event { mousePosition = new Vector2(float.Parse(xy[0]), float.Parse(xy[1])) };
-			}
-			else
-				Send(parts[0], parts.Length > 1 ? int.Parse(parts[1]) : null);
-			Frame();
-			Event.current = null;
+				Frame();
+				Event.current = null;
+				break;
+			case "wait":
+				int frames = text == null ? 1 : int.Parse(text);
+				for (int i = 0; i < frames; i++)
+					Frame();
+				break;
+			case "load":
+				Load(text ?? scene);
+				Frame();
+				break;
+			default:
+				Send(name, text == null ? null : Value(text));
+				Frame();
+				break;
 		}
 	}
 
@@ -85,6 +110,18 @@
 				obj.SendMessage(message, value);
 	}
 
+	/// <summary>The value a command gives its message: an int, else a float, else true or false, else the text as it stands.</summary>
+	static object Value(string text)
+	{
+		if (int.TryParse(text, out int whole))
+			return whole;
+		if (float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out float number))
+			return number;
+		if (bool.TryParse(text, out bool flag))
+			return flag;
+		return text;
+	}
+
 	/// <summary>Runs a frame, loads the scene that LoadLevel asked for in it, and prints the line.</summary>
 	static void Frame()
 	{
